A hand-eye atom whose settings are read from the current GuideTool folder is marked as coming from the old Guide folder, so every later save rewrites its settings file even when nothing asks for it. The mark also survives a successful save. Meanwhile, an old ".calib" file is never cleaned up after migration, because the cleanup looks in the new folder, and stale calibration can come back later.

Only settings really read from an old location should count as old, and only until they are saved. Settings whose file path has since changed must still be written. Both old files should go after a save.

The fault starts in how DoDeserialize decides where the settings come from. It begins with LocalFilePath, tries the old folder and then the ".calib" name there, and finally asks whether the chosen path exists. If it does not, the path goes back to LocalFilePath; if it does, IsFromOldFolder becomes true. That last test answers "was any file found", not "was an old file found", so the ordinary case of a file sitting in the current folder raises the flag as well.

That matters because the atom's NeedSaveAttachFile returns true when either its own marker or IsFromOldFolder is set. So every atom loaded from disk claims it needs its external file written, and the check at the top of DoSerialize stops filtering anything for it. Nothing in the save branch lowers the flag either, so even a genuinely migrated atom keeps rewriting its file on each save for as long as the object lives.

The cleanup in DoSerialize has a related mistake. The loader looks for the ".calib" file in the directory of OldLocalFilePath, but the cleanup combines the same base name with dir, which is the directory of LocalFilePath. The file the fallback can read therefore stays on disk, while the file being deleted is one no fallback ever looks at. If the calibration service's extension happened to be ".calib", the deletion would even hit the file just written.

Take a settings file named Guide1.cfg, a name I choose for the example. If it exists under Config\FlowAndTool\ModuleTool\GuideTool, the present lines leave path at that location, find it exists and set IsFromOldFolder to true. With the new lines the flag is the comparison of path with LocalFilePath, which are equal, so it is false. If instead only Config\Guide\Guide1.calib exists, both give true on load. After a save, the present lines leave the flag true and look for Guide1.calib under GuideTool, so the old one survives. The new lines write the file, set the flag to false and delete Config\Guide\Guide1.calib.

Correcting the flag alone would take away something the bug provides by accident. Because a loaded atom always writes today, its file also appears under the right path when that path changes between load and save, for instance through a renamed atom or a different Zalnovio folder. If the flag simply became honest, such an atom could save without a file at its new path, and the next load would fail. I therefore also remember the path of the file that holds the settings, in AttachFilePath, and let DoSerialize write when that path no longer matches LocalFilePath.

I prefer this to stretching the meaning of IsFromOldFolder, since a renamed file is not a file from the old folder and the property name should stay true. I also considered writing whenever the current file is missing, but a freshly built atom that is serialized without asking for a save would then start creating files. With a remembered path, a setting that has neither been loaded nor saved has null there, and the atom's own request still decides. Once a file has been saved, a later change of path leads to a write as well, which extends the same rule to atoms that were new in this session.

The order of assignments matters. IsFromOldFolder is set before XElement.Load, as now, so a malformed old file still leaves it raised. AttachFilePath is set only after the load succeeds, so a missing or broken file is never recorded as the home of the settings. When no candidate exists, path is LocalFilePath, the flag is false and the load still throws. On the saving side both are updated only after SaveToDisk returns, so an exception there leaves the migration pending.

To keep the loader and the cleanup from drifting apart again, both take the ".calib" location from one property, OldCalibFilePath, derived from OldLocalFilePath. I also give each old file its own try block. In the present code a failure to delete the first file skips the second. Errors remain swallowed, because the current file already exists and comes first in the lookup order, so a leftover does no immediate harm.

One consequence needs checking outside this class. An atom loaded from the current folder now relies on NeedSaveAttachFile being raised by whatever changes its settings, including imports and changes to the input references. That marker probably exists for exactly this, but the always-true flag could have hidden a place that forgets to set it. I want to go through those places before relying on the new behaviour.

Tests should pin the flag for all three locations: false for the current folder, true for each old one, and false again after a save. They should also show that an unchanged atom loaded from the current folder leaves its file untouched, that a changed path leads to a file at the new place, and that both old files are gone after migration. A case where the first old file is locked should show the second still being deleted.

@@ -105,6 +105,12 @@
         /// </summary>
         public string OldLocalFilePath => ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + @"\Config\Guide\" + LocalFileName;
 
+        /// <summary>
+        /// Last fallback when reading: the ".calib" file beside OldLocalFilePath. Loading and the
+        /// cleanup after a save both use it, so they always mean the same file.
+        /// </summary>
+        private string OldCalibFilePath => Path.ChangeExtension(this.OldLocalFilePath, ".calib");
+
         public string LocalFilePath => ServiceManager.Instance.GetService<IZalnovioService>().ZalnovioFolder + @"\Config\FlowAndTool\ModuleTool\GuideTool\" + LocalFileName;
 
         /// <summary>
@@ -136,6 +142,21 @@
             set;
         }
 
+        /// <summary>
+        /// The external file that was last loaded or saved; null until one of these has happened.
+        /// </summary>
+        private string AttachFilePath { get; set; }
+
+        /// <summary>
+        /// True when the settings live in a file other than LocalFilePath, for example after the
+        /// atom was renamed or the Zalnovio folder changed.
+        /// </summary>
+        private bool IsAttachFileMoved => this.AttachFilePath != null && this.AttachFilePath != this.LocalFilePath;
+
+        /// <summary>
+        /// True only while the settings come from one of the old locations and have not been saved
+        /// to LocalFilePath yet.
+        /// </summary>
         public bool IsFromOldFolder
         {
             get;
@@ -174,9 +195,7 @@
                 path = this.OldLocalFilePath;
                 if (!File.Exists(path))
                 {
-                    string dir = Path.GetDirectoryName(this.OldLocalFilePath);
-                    string filename = Path.GetFileNameWithoutExtension(this.OldLocalFilePath);
-                    path = Path.Combine(dir, filename + ".calib");
+                    path = this.OldCalibFilePath;
                 }
             }
             // If no candidate exists, the path falls back to LocalFilePath, and the Load below
@@ -185,21 +204,20 @@
             {
                 path = this.LocalFilePath;
             }
-            else
-            {
-                this.IsFromOldFolder = true;
-            }
+            this.IsFromOldFolder = path != this.LocalFilePath;
 
             XElement externalEle;
             externalEle = XElement.Load(path);
+            // Remembered only once the file could be read.
+            this.AttachFilePath = path;
             InnerImport(externalEle);
         }
 
         protected override XElement DoSerialize()
         {
-            // Nothing is written unless the atom asks for it, but the empty setting element is
-            // still returned.
-            if (this._atom.NeedSaveAttachFile)
+            // Nothing is written unless the atom asks for it or the file belongs at another path
+            // by now, but the empty setting element is still returned.
+            if (this._atom.NeedSaveAttachFile || this.IsAttachFileMoved)
             {
                 string dir = Path.GetDirectoryName(LocalFilePath);
                 if (!Directory.Exists(dir))
@@ -207,24 +225,23 @@
                     Directory.CreateDirectory(dir);
                 }
                 XmlHelper.SaveToDisk(InnerExport(), LocalFilePath);
-                // Deletes the old-folder file, and a ".calib" file with the old base name in the
-                // directory just written to, so the fallbacks in DoDeserialize do not load stale
-                // data; any deletion error is swallowed, so the save still counts.
-                try
-                {
-                    if (File.Exists(OldLocalFilePath))
+                this.AttachFilePath = this.LocalFilePath;
+                this.IsFromOldFolder = false;
+                // Deletes both files in the old folder that DoDeserialize can fall back to, so it
+                // does not load stale data later; any deletion error is swallowed, so the save
+                // still counts and the other file is still tried.
+                foreach (string oldPath in new[] { this.OldLocalFilePath, this.OldCalibFilePath })
+                {
+                    try
                     {
-                        File.Delete(OldLocalFilePath);
+                        if (File.Exists(oldPath))
+                        {
+                            File.Delete(oldPath);
+                        }
                     }
-                    string filename = Path.GetFileNameWithoutExtension(this.OldLocalFilePath);
-                    string path = Path.Combine(dir, filename + ".calib");
-                    if (File.Exists(path))
+                    catch
                     {
-                        File.Delete(path);
                     }
-                }
-                catch
-                {
                 }
             }
             // Only an empty element goes into the procedure XML; all content lives in the external
